The programme timeline and the task Gantt chart can show where work is scheduled, but not how far along it is. A project or task bar looks the same at 10% done as at 90% done. Completed Gantt tasks only carry a flag. Each row should be able to carry a completion share and expose a ready-to-draw progress overlay and a percentage label. Both views should then clamp, size and label progress the same way. Rows built without progress must look exactly as they do now.

Both row types are plain init-only containers. `ProgrammeProjectRow` carries two offset and width pairs, one for the on-schedule part of the bar and one for the over-schedule part. It also has `HasSchedule`, `HasOnScheduleSegment`, `HasOverScheduleSegment` and `IsOverSchedule`. `GanttTaskRow` carries a single `BarOffset`/`BarWidth` pair, its brushes, `HasSchedule` and `IsCompleted`. Nothing in either type says how much of the work is done. A view can draw where a bar sits, but it has no value for how much of that bar should look filled.

The obvious fix is to let each view work out a progress width in its own code-behind. The programme view and the Gantt view build their rows separately, so that would mean two copies of the same arithmetic. They would also need two ideas of what happens with a fraction above 1 or a NaN, and two label formats. The header comment frames these objects as holding values "computed before construction". A progress overlay, though, is a pure function of geometry the row already holds plus one number. Deriving it on the row keeps both views consistent and keeps the XAML binding simple.

So each row gets an optional `ProgressFraction` init property. It is not `required`. The object initialisers in the two views still compile unchanged and get 0, which means no overlay. The init accessor clamps into 0 to 1 and maps NaN to 0, and it stores the result in a readonly backing field. Init accessors may assign readonly fields, so the row stays immutable. Clamping at init time means every derived value can trust the stored fraction. Positive infinity clamps to 1 and negative values clamp to 0.

The clamping, the overlay width and the label format live in a small internal static helper at the end of the file. It is internal because nothing outside the assembly needs it. Keeping it in one place is what guarantees the two row types agree. The label rounds the percentage away from zero and appends a percent sign, so 0.125 becomes "13%" and 0.5 becomes "50%". The rounded value is always an integer between 0 and 100, so the current culture cannot add decimal separators or grouping.

For the Gantt row, the overlay shares the bar's left edge. The row only needs a width, which is `BarWidth` times the effective fraction, and zero when `HasSchedule` is false. The helper also returns zero for a non-positive bar width, so a degenerate bar never produces a negative overlay. `IsCompleted` already exists, and a completed task showing a half-filled bar would contradict it. So the effective fraction is 1 for completed tasks whatever fraction was set, and the label follows the effective value. The stored `ProgressFraction` still reports the clamped value the caller gave, so completion does not silently rewrite it.

`HasProgress` on the Gantt row is simply a positive overlay width. Views can bind the overlay's visibility to it in the same way they presumably bind bars to `HasSchedule` today.

The programme row is harder because its bar can consist of two segments. The existing doc comment stresses that the segment flags are set independently of the offsets, so a view can hide a segment whatever widths it holds. I respect that and measure only the segments whose flags are set. The overlay should cover a share of the whole visible bar, not of one segment. So I take the extent from the leftmost visible start to the rightmost visible end. The over-schedule part probably continues where the on-schedule part ends, but using the minimum start and maximum end works even if a caller leaves a gap or an overlap. With neither flag set, the extent is empty, the width is zero and `HasProgress` is false. `HasProgress` also requires `HasSchedule`, so hiding the whole bar hides the overlay too.

Take an example. A programme row has `OnScheduleBarOffset` 40, `OnScheduleBarWidth` 100, `OverScheduleBarOffset` 140 and `OverScheduleBarWidth` 60, with both segment flags and `HasSchedule` set. Today the view can draw the two segments and nothing else. With `ProgressFraction` 0.5, the visible extent runs from 40 to 200. The overlay gets offset 40 and width 80, and the label reads "50%". If the same row only has `HasOnScheduleSegment`, the extent is 40 to 140 and the overlay width is 50.

On the Gantt side, take a row with `BarWidth` 120 and `ProgressFraction` 0.25. It gets `ProgressBarWidth` 30 and label "25%". The same row with `IsCompleted` true gets width 120 and "100%". With `HasSchedule` false it gets width 0 and `HasProgress` false.

Rows built exactly as the callers build them today leave the fraction at 0. The Gantt overlay width is then 0 unless the task is completed, and the programme overlay width is always 0. No existing property changes type, name or value, so the current initialisers and the `row.Node` and `SelectedItem` uses behave as before. The one visible difference for existing callers is that completed Gantt tasks now report a full overlay. That is only drawn once a view binds to it.

Some comments must be corrected. The file header says no logic lives here, which stops being true. It should say that the progress overlays are the one thing derived on the row, and why. The programme row's class summary and the comment on `HasSchedule` should mention that the overlay follows the same flags. The Gantt row's summary should mention the overlay sharing the bar's left edge.

I considered adding a separate progress brush to each row. That would add nullable reference members whose meaning depends on each view's fallback. The views can style the overlay with their own resources, so I leave brushes out and keep this change about geometry and labels.

Tests should pin down several behaviours. Clamping covers -0.2, 1.7, NaN and infinity. Completed Gantt tasks report a full width and "100%". Unscheduled rows report zero width. The programme extent should be checked with each combination of segment flags, including gapped segments with only the on-schedule flag set, and with `HasSchedule` false but segment flags set. A default-constructed row with no fraction should report `HasProgress` false, except for a completed Gantt task. Rounding should be checked at the midpoint, where 0.125 gives "13%".

@@ -1,8 +1,9 @@
 /*
  * Immutable, init-only row and header objects that views bind to when drawing a programme timeline
  * and a task Gantt chart. They hold labels, bar offsets and widths, brushes and flags that are all
- * computed before construction. No logic lives here, so whichever code fills them decides the
- * layout.
+ * computed before construction, so whichever code fills them decides the layout. The only values
+ * derived here are the progress overlays, worked out from the bar geometry the caller supplied and
+ * a completion fraction, so that every view clamps, sizes and labels progress the same way.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One project line on the programme timeline, with separate offset and width pairs for the
-/// on-schedule part of the bar and the over-schedule part.
+/// on-schedule part of the bar and the over-schedule part, plus an optional progress overlay that
+/// spans the visible segments.
 /// </summary>
 public sealed class ProgrammeProjectRow
 {
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// HasSchedule and the two segment flags are set separately from the offsets, so a view can
-    /// hide a bar or segment no matter what widths it was given.
+    /// hide a bar or segment no matter what widths it was given. The progress overlay follows the
+    /// same flags: hidden segments do not count towards its extent.
     /// </summary>
     public bool HasSchedule { get; init; }
 
@@ -50,6 +53,57 @@
     public bool HasOverScheduleSegment { get; init; }
 
     public bool IsOverSchedule { get; init; }
+
+    /// <summary>
+    /// Share of the project's work that is done, from 0 to 1. Values outside that range are
+    /// clamped and NaN counts as no progress. Defaults to 0, which draws no overlay.
+    /// </summary>
+    public double ProgressFraction
+    {
+        get => _progressFraction;
+        init => _progressFraction = PlanningProgress.ClampFraction(value);
+    }
+
+    private readonly double _progressFraction;
+
+    public string ProgressLabel => PlanningProgress.FormatLabel(_progressFraction);
+
+    /// <summary>
+    /// Left edge of the overlay, which is the start of the leftmost visible segment.
+    /// </summary>
+    public double ProgressBarOffset => GetVisibleExtent().Start;
+
+    public double ProgressBarWidth
+    {
+        get
+        {
+            var (start, end) = GetVisibleExtent();
+            return PlanningProgress.OverlayWidth(end - start, _progressFraction);
+        }
+    }
+
+    public bool HasProgress => HasSchedule && ProgressBarWidth > 0;
+
+    private (double Start, double End) GetVisibleExtent()
+    {
+        if (HasOnScheduleSegment && HasOverScheduleSegment)
+        {
+            return (Math.Min(OnScheduleBarOffset, OverScheduleBarOffset),
+                Math.Max(OnScheduleBarOffset + OnScheduleBarWidth, OverScheduleBarOffset + OverScheduleBarWidth));
+        }
+
+        if (HasOnScheduleSegment)
+        {
+            return (OnScheduleBarOffset, OnScheduleBarOffset + OnScheduleBarWidth);
+        }
+
+        if (HasOverScheduleSegment)
+        {
+            return (OverScheduleBarOffset, OverScheduleBarOffset + OverScheduleBarWidth);
+        }
+
+        return (0, 0);
+    }
 }
 
 /// <summary>
@@ -70,7 +124,8 @@
 }
 
 /// <summary>
-/// One task line in the Gantt chart, tied back to its tree node.
+/// One task line in the Gantt chart, tied back to its tree node, with an optional progress overlay
+/// that starts at the bar's left edge.
 /// </summary>
 public sealed class GanttTaskRow
 {
@@ -111,6 +166,30 @@
     public bool HasSchedule { get; init; }
 
     public bool IsCompleted { get; init; }
+
+    /// <summary>
+    /// Share of the task that is done, from 0 to 1. Values outside that range are clamped and NaN
+    /// counts as no progress. A completed task always shows a full overlay, whatever is set here.
+    /// </summary>
+    public double ProgressFraction
+    {
+        get => _progressFraction;
+        init => _progressFraction = PlanningProgress.ClampFraction(value);
+    }
+
+    private readonly double _progressFraction;
+
+    public string ProgressLabel => PlanningProgress.FormatLabel(EffectiveProgress);
+
+    /// <summary>
+    /// Width of the overlay drawn from the left edge of the bar, so it shares BarOffset. Zero when
+    /// the task has no schedule.
+    /// </summary>
+    public double ProgressBarWidth => HasSchedule ? PlanningProgress.OverlayWidth(BarWidth, EffectiveProgress) : 0;
+
+    public bool HasProgress => ProgressBarWidth > 0;
+
+    private double EffectiveProgress => IsCompleted ? 1 : _progressFraction;
 }
 
 public sealed class GanttDependencyLine
@@ -119,3 +198,16 @@
 
     public required Brush StrokeBrush { get; init; }
 }
+
+/// <summary>
+/// Shared rules for the progress overlays, kept in one place so programme and Gantt rows clamp,
+/// size and label progress identically.
+/// </summary>
+internal static class PlanningProgress
+{
+    public static double ClampFraction(double value) => double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
+
+    public static double OverlayWidth(double barWidth, double fraction) => barWidth > 0 ? barWidth * fraction : 0;
+
+    public static string FormatLabel(double fraction) => $"{Math.Round(fraction * 100, MidpointRounding.AwayFromZero)}%";
+}
